The DC-level command builders accept levels, table lengths and start addresses that cannot fit their byte fields, and encode them anyway. A negative VIL, a level pushed past 65.535 V by a gain, more than 255 preinstall values, or a start address above 255 all come out as well-formed frames carrying a different value from the one requested. The board then drives the wrong level or reads the wrong table length, and nothing says so. Out-of-range inputs should be refused with an ArgumentOutOfRangeException when the frame is built. Inputs that are in range must give exactly the same bytes as today.

Every level in this class ends up as a two-byte DAC count, and every table length or start address ends up as a single byte. The code does the scaling, but it never checks that the result fits the field it is written into. It relies on the caller to pass sane numbers. Wrong numbers still come out as perfectly ordinary frames, so the error only shows up on the hardware as a wrong voltage.

The clearest case is CalcVihVilDacReg. It computes `int dac = (int)(voltage * dacGain)` and writes `(byte)(dac / 256)` and `(byte)(dac % 256)`. Take a VIL of -0.5 V. The DAC is -500, so `dac / 256` is -1 and gives 0xFF, and `dac % 256` is -244 and gives 0x0C. The frame carries FF 0C, which the board reads as 65292 counts, close to full scale. That is not even the two's-complement form of -500. It is just garbage.

The top end has the same problem. A level of 66.0 V scales to 66000, and the same arithmetic gives 0x01 0xD0, which is 464 counts. The board would apply roughly 0.464 V. GetVihVilCmdByChannel folds the gain into the voltage before calling GetCmdByChannel, so an unexpected gain can push an ordinary voltage past the limit without the caller ever writing a large number.

The one-byte fields behave the same way. GetPrepareVihVilCmds writes `(byte)values.Count` and then appends every value. Its own comment admits that more than 255 values wraps the count while all values are still appended. With 300 values the count byte becomes 0x2C (44), followed by 600 bytes of data, so the board parses a 44-entry table and treats the rest of the payload as something else. GetPrepareVohVolCmds has the same flaw with `(byte)count`.

GetStartDCLevelCmd encodes the start address with `GetBytesByIndex(startAdress, GROUP_INDEX_BYTE_COUNT)`. That is one byte, so an address of 256 probably comes out as 0x00 and starts a different table entry.

The remaining encoding paths go through `FunctionHandler.GetBytesByIndex`: the VOH/VOL preinstall pairs and the two all-channel preinstall helpers pass a scaled double, and CalcVohVolDacReg passes its truncated int. I have not confirmed how that helper treats negative or oversized values. Given the fixed two-byte width, it almost certainly wraps or truncates in some way, so these paths need the same guard.

I want a single rule, applied at every place a scaled level becomes bytes: the scaled value must lie in 0 to 65535, or the call throws. A parallel rule covers one-byte fields: 0 to 255, or throw. I considered clamping instead. Clamping would quietly send a different level from the one requested, which is the very fault I am fixing, only less dramatic. A DC-level board driving a clamped voltage into a device under test is not a safe silent fallback, so an exception at frame-build time is the right signal.

I use ArgumentOutOfRangeException with the parameter name and the offending value. Callers already get a NotSupportedException from GetVIHLevelShiftBorderValueCmd, so exceptions from this class are not new to them.

To put this in place I add two range constants next to VALUE_BYTE_COUNT and two small checks, CheckDacValue and CheckByteField. I also add a helper, GetCheckedDacBytes, which checks a scaled double and then calls `FunctionHandler.GetBytesByIndex(scaledValue, VALUE_BYTE_COUNT)`, exactly as the unchecked call sites do today. That way the encoding of in-range values cannot drift.

In CalcVihVilDacReg and CalcVohVolDacReg, I compute the scaled double once, check it, and then truncate it with the same `(int)` cast as before. GetPrepareVihVilCmds keeps its multiplication order, `values[i] * VIHVIL_DAC_VALID * gain`, so the truncated result is bit-for-bit what it was. The checks run on the double before the cast. This matters because casting a huge double to int in an unchecked context gives an unspecified value, and checking afterwards would be unreliable. NaN is rejected explicitly, since every comparison with NaN is false and it would otherwise slip through.

The check is on the double, so a tiny negative such as -0.0004 V now throws, even though truncation used to turn -0.4 into 0. I accept that strictness. A negative level is a caller error for an unsigned DAC whether or not it happens to round to zero.

In GetPrepareVohVolCmds the pair count is checked before it is written. It reports against "vohs" or "vols" depending on which list is longer, because that list sets the count. Each real VOH and VOL goes through GetCheckedDacBytes. The 0.0 padding for the missing side of an extra pair stays on the direct call, since zero is always in range.

GetStartDCLevelCmd checks the address before building anything. As a result, GetFlowDcLevelVihVilCmd and GetFlowDcLevelVohVolCmd, which both call it, are covered without changes of their own. One side effect: a bad address combined with an unknown type now throws instead of returning an empty list. That combination is not a correct call, so I do not preserve it.

The two preinstall helpers behind GetAPISetAllChannelCmd switch to GetCheckedDacBytes. The comment in GetPrepareVihVilCmds about the count wrapping becomes false, so I rewrite it, and I extend that method's summary to state the new failure cases. The class summary's statement about scaling by 1000 and truncating remains accurate.

Nothing changes for valid input. A VIH of 1.8 V on channels 1 and 2 still gives 1800, encoded as 0x07 0x08, in the same 14-byte frame. A preinstall value of 1.2 at gain 1 still gives 0x04 0xB0.

Tests should pin down several cases. VIL -0.5 through GetVihVilCmdByChannel throws. VIH 66.0 throws, and so does a 1.0 V VIH whose gain pushes it past 65535. A 255-element list to GetPrepareVihVilCmds succeeds and writes 0xFF as the count, while 256 elements throws. GetPrepareVohVolCmds throws for 256 VOHs with fewer VOLs. GetStartDCLevelCmd accepts address 255 and rejects 256 and -1. GetAPISetAllChannelCmd rejects a negative VOL. Finally, byte-for-byte comparisons of the existing in-range frames should stay unchanged.

@@ -28,6 +28,17 @@
         private readonly static Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int VALUE_BYTE_COUNT = 2;
+
+        /// <summary>
+        /// Largest count a two-byte DAC field can hold. A scaled level above it, or below zero,
+        /// cannot be written without being wrapped into a different level.
+        /// </summary>
+        private const int MAX_DAC_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// Largest value a one-byte field, such as a start address or a table length, can hold.
+        /// </summary>
+        private const int MAX_BYTE_FIELD_VALUE = 0xFF;
         public const int VIHVIL_DAC_VALID = 1000;
 
         private const int VOH_VOL_DAC_VALID = 1000;
@@ -117,13 +128,50 @@
         #region 公共方法
 
         /// <summary>
+        /// Rejects a scaled DAC value that does not fit the two-byte register. NaN is rejected as
+        /// well, because it has no meaningful count.
+        /// </summary>
+        private static void CheckDacValue(double scaledValue, string paramName)
+        {
+            if (double.IsNaN(scaledValue) || scaledValue < 0 || scaledValue > MAX_DAC_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scaledValue,
+                    string.Format("DAC value {0} is outside the encodable range 0 to {1}.", scaledValue, MAX_DAC_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit a one-byte frame field.
+        /// </summary>
+        private static void CheckByteField(int value, string paramName)
+        {
+            if (value < 0 || value > MAX_BYTE_FIELD_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Value {0} does not fit a one-byte field (0 to {1}).", value, MAX_BYTE_FIELD_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// Checks an already scaled value and then encodes it as two bytes, the same way the
+        /// unchecked calls do.
+        /// </summary>
+        private static IEnumerable<byte> GetCheckedDacBytes(double scaledValue, string paramName)
+        {
+            CheckDacValue(scaledValue, paramName);
+            return FunctionHandler.GetBytesByIndex(scaledValue, VALUE_BYTE_COUNT);
+        }
+
+        /// <summary>
         /// The DAC value is voltage times dacGain, truncated, written high byte first. For example,
         /// 2.5 V times 1000 gives 2500, which becomes 0x09 and 0xC4.
         /// </summary>
         private List<byte> CalcVihVilDacReg(double voltage, int dacGain)
         {
             List<byte> result = new List<byte>();
-            int dac = (int)(voltage * dacGain);
+            double scaled = voltage * dacGain;
+            CheckDacValue(scaled, "voltage");
+            int dac = (int)scaled;
             result.Add((byte)(dac / 256));//高字节
             result.Add((byte)(dac % 256));//低字节
             return result;
@@ -136,7 +184,9 @@
         private List<byte> CalcVohVolDacReg(double voltage)
         {
             List<byte> result = new List<byte>();
-            int dac = (int)(voltage * VOH_VOL_DAC_VALID);//转换为DAC值
+            double scaled = voltage * VOH_VOL_DAC_VALID;
+            CheckDacValue(scaled, "voltage");
+            int dac = (int)scaled;//转换为DAC值
             result.AddRange(FunctionHandler.GetBytesByIndex(dac, VALUE_BYTE_COUNT));
             return result;
         }
@@ -175,10 +225,14 @@
         /// <summary>
         /// Returns a list holding one frame: 0x0E 0xE5, the type flag, then the start address in
         /// one byte. For example, VIH at address 3 gives 0x0E 0xE5 0x02 followed by the encoded 3.
-        /// A type outside the four cases gives an empty outer list.
+        /// A type outside the four cases gives an empty outer list. An address outside 0 to 255
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public List<List<byte>> GetStartDCLevelCmd(DCLevelParaType dcLevelParaType, int startAdress)
         {
+            // The start address travels in a single byte; anything outside 0 to 255 would start a
+            // different table entry than the one asked for.
+            CheckByteField(startAdress, "startAdress");
             List<List<byte>> result = new List<List<byte>>();
             List<byte> startCmd = new List<byte>();
             startCmd.AddRange(STSRT_TABLE_FLOW_DCLEVEL_CMD_HEAD);
@@ -334,7 +388,8 @@
         /// <summary>
         /// Null or empty input returns an empty list. Otherwise the frame is a five-byte header, a
         /// one-byte count, then two bytes per value. Each DAC value is value times 1000 times the
-        /// chosen gain. For example, 1.2 at gain 1 gives 1200, encoded as 0x04 0xB0.
+        /// chosen gain. For example, 1.2 at gain 1 gives 1200, encoded as 0x04 0xB0. More than 255
+        /// values, or a scaled value outside 0 to 65535, throws ArgumentOutOfRangeException.
         /// </summary>
         public List<byte> GetPrepareVihVilCmds(List<double> values, bool isVih, double vihGain, double vilGain)
         {
@@ -354,14 +409,17 @@
                     head[3] = 0x0F;//为false时代表设置VIL,需采集控制线缆上共享VIH的改造板,一拖二设置VIH和VIL
                 }
                 List<byte> cmds = new List<byte>(head);
-                // The count is cast to a byte, so more than 255 values wraps the count while all
-                // values are still appended.
+                // The count travels in one byte. A longer table would wrap the count while every
+                // value is still appended, so the board would read a different table length.
+                CheckByteField(values.Count, "values");
                 cmds.Add((byte)values.Count);
 
                 double gain = isVih ? vihGain : vilGain;
                 for (int i = 0; i < values.Count; i++)
                 {
-                    int dac = (int)(values[i] * VIHVIL_DAC_VALID * gain);
+                    double scaled = values[i] * VIHVIL_DAC_VALID * gain;
+                    CheckDacValue(scaled, "values");
+                    int dac = (int)scaled;
                     cmds.Add((byte)(dac / 256));
                     cmds.Add((byte)(dac % 256));
                 }
@@ -388,11 +446,14 @@
             // The frame is head 0E 29 0E, a one-byte pair count, then VOH and VOL as two bytes
             // each per pair.
             List<byte> cmds = new List<byte>(PREINSTALL_VOH_VOL_CMD_HEAD);
+            // The pair count travels in one byte, so more than 255 pairs cannot be described. The
+            // longer list sets the count, so it is the one reported.
+            CheckByteField(count, isVohMoreThanVols ? "vohs" : "vols");
             cmds.Add((byte)count);
             for (int i = 0; i < validCount; i++)
             {
-                cmds.AddRange(FunctionHandler.GetBytesByIndex(vohs[i] * VOH_VOL_DAC_VALID, VALUE_BYTE_COUNT));
-                cmds.AddRange(FunctionHandler.GetBytesByIndex(vols[i] * VOH_VOL_DAC_VALID, VALUE_BYTE_COUNT)); 
+                cmds.AddRange(GetCheckedDacBytes(vohs[i] * VOH_VOL_DAC_VALID, "vohs"));
+                cmds.AddRange(GetCheckedDacBytes(vols[i] * VOH_VOL_DAC_VALID, "vols"));
             }
 
             //当不足以VOLVOH对数量时，追加无效数据
@@ -402,13 +463,13 @@
                 // one list is longer. The missing side of each extra pair is written as 0.0.
                 if (isVohMoreThanVols)
                 {
-                    cmds.AddRange(FunctionHandler.GetBytesByIndex(vohs[i] * VOH_VOL_DAC_VALID, VALUE_BYTE_COUNT));
+                    cmds.AddRange(GetCheckedDacBytes(vohs[i] * VOH_VOL_DAC_VALID, "vohs"));
                     cmds.AddRange(FunctionHandler.GetBytesByIndex(0.0, VALUE_BYTE_COUNT));
                 }
                 else
                 {
                     cmds.AddRange(FunctionHandler.GetBytesByIndex(0.0, VALUE_BYTE_COUNT));
-                    cmds.AddRange(FunctionHandler.GetBytesByIndex(vols[i] * VOH_VOL_DAC_VALID, VALUE_BYTE_COUNT));
+                    cmds.AddRange(GetCheckedDacBytes(vols[i] * VOH_VOL_DAC_VALID, "vols"));
                 }
             }
             return cmds;
@@ -504,7 +565,7 @@
             result.AddRange(FOUR_K7_VIHVIL_API_PREINSTALL_CMD_All_HEAD);
             result.Add(isVIH ? SET_VIH_ALL : SET_VIL_ALL);
             result.Add(0xB0);//Preinstall=0; Operanlize=1; 
-            result.AddRange(FunctionHandler.GetBytesByIndex(value * VIHVIL_DAC_VALID, VALUE_BYTE_COUNT));
+            result.AddRange(GetCheckedDacBytes(value * VIHVIL_DAC_VALID, "value"));
             return result;
         }
 
@@ -518,7 +579,7 @@
             result.AddRange(FOUR_K7_VOHVOL_API_PREINSTALL_CMD_All_HEAD);
             byte setVOHValue = isSetVOH ? SET_VOH : SET_VOL;//0表示 voh 值，1，表示 vol 值
             result.Add(setVOHValue);
-            result.AddRange(FunctionHandler.GetBytesByIndex(value * VOH_VOL_DAC_VALID, VALUE_BYTE_COUNT));
+            result.AddRange(GetCheckedDacBytes(value * VOH_VOL_DAC_VALID, "value"));
             return result;
         }
 
